A caller that holds its fields as a `List<IField>` has no way to empty the results of the whole hierarchy. `ClearAllResults` accepts only lists of `SubField` or `TaggedField`, so such a caller is left with `ClearResults`, which clears the listed fields and leaves old results on the subfields and information items beneath them. Stale results then survive into the next validation.

Let `ClearAllResults` take a `List<IField>` too and clear every level below each entry, whether it is a tagged field or a subfield. Existing calls to `ClearAllResults` and `ClearResults` must behave as they do now.

The deep clear exists in two forms today, one for `List<SubField>` and one for `List<TaggedField>`. The first clears each subfield's own results and then hands its `InformationItems` to `ClearResults`. The second clears each tagged field's own results and then passes `SubFields` to the first. Between them they cover all three levels, but only when the caller's list has one of those two concrete element types.

The shallow side is wider, because `ClearResults` also has an overload for `List<IField>`. That is where the trouble starts. `List<T>` is invariant in C#, so a `List<IField>` cannot be passed where a `List<TaggedField>` is expected, even if every entry is a tagged field. The only method that compiles for such a list is the shallow one, and the header comment says plainly that each `ClearResults` overload clears only the list it receives. The call looks right, succeeds, and leaves results in place further down.

A concrete case shows it. Take a `List<IField>` with one `TaggedField` holding 2 results, whose single `SubField` holds 3 results, whose single information item holds 1. `ClearResults` on that list leaves the counts at 0, 3 and 1, and `ClearAllResults` does not accept the list at all. With the new overload, `ClearAllResults` takes the list, recognises the entry as a `TaggedField`, and goes down through `SubFields` and `InformationItems`, so the counts end at 0, 0 and 0.

One tempting answer is to make `ClearResults(List<IField>)` descend. I reject that because the difference between the two method names is documented and callers may rely on it. A caller that clears only field-level results on purpose would suddenly lose the nested ones. The deep behaviour belongs under `ClearAllResults`, and the shallow overload only gets a comment pointing there.

Another option is for the new overload to split its list by type, build a `List<TaggedField>` and a `List<SubField>`, and call the existing overloads. It works, but it copies lists merely to satisfy a signature and it changes the order in which a mixed list is processed. I prefer to look at each entry once, in list order, and apply the treatment its runtime type calls for. That needs the treatment of a single tagged field and a single subfield to be callable on its own, so I move the two loop bodies into private methods, `ClearTaggedFieldTree` and `ClearSubFieldTree`. The list overloads and the new one then share the same descent and cannot drift apart.

While moving the bodies I can drop the separate `Count < 1` checks. They only skip a call that would loop over nothing: an empty `SubFields` or `InformationItems` gives the same outcome whether it is skipped or enumerated. The null checks are different. The header notes that a null list makes the `Where` call throw, so a tagged field with null `SubFields` or a subfield with null `InformationItems` must still be skipped, and both private methods keep that test.

The new overload needs a sensible answer for an entry that is neither a `TaggedField` nor a `SubField`. `IField` is an interface, so another implementation is possible, and I know nothing about what such a type might nest. Clearing its own results is the best available action and matches what the shallow overload offers for it. I do not throw there, since a utility that empties results should not fail on a field type it merely cannot descend into. Null entries are filtered out with the same `Where` clause as in the other loops.

Both concrete types probably implement `IField`, since the interface exposes the same results list, but that is an inference I still have to check against their declarations. For `TaggedField` the whole purpose depends on it. If `SubField` turned out not to implement the interface, its branch would simply never be taken as long as the class is not sealed, and the tagged route would still reach subfields through `SubFields`.

Existing callers should not notice anything. Because of the invariance already mentioned, a `List<SubField>` or `List<TaggedField>` argument cannot bind to the new overload, so overload resolution picks the same method as before. A bare `null` literal is already ambiguous between the two present overloads, so no working call is lost there either. Passing a null `List<IField>` throws from `Where`, in line with the others.

For tests I want a mixed list first: a tagged field with a populated subfield and item, a bare subfield with `InformationItems` containing one item with results, and a null entry. After `ClearAllResults`, every results list has to be empty. A subfield entry with 1 result of its own and 4 on its item should go from 1 and 4 to 0 and 0, which pins the second branch separately from the first.

Alongside that, I want a test that `ClearResults` on the same kind of list still leaves the nested counts alone, because that is the contract most easily broken by someone merging the two later. The typed overloads deserve a check with null and with empty `SubFields` and `InformationItems`, confirming that the parent's own results are still cleared and nothing throws now that the descent lives in the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Empties the stored test results of fields, subfields and information items. ClearAllResults
- * walks down the hierarchy from tagged fields to subfields to information items, while each
+ * walks down the hierarchy from tagged fields to subfields to information items, also when the
+ * fields are listed as IField, while each
  * ClearResults overload clears only the list it receives. Null entries in a list are skipped, but
  * a null list makes the LINQ Where call throw.
  */
@@ -12,25 +13,31 @@
 {
   public class ResultListUtilities
   {
+        public void ClearAllResults(List<IField> fldList)
+        {
+            // The runtime type of each entry decides how far down there is something to clear.
+            foreach (var fld in fldList.Where(fld => fld != null))
+            {
+                if (fld is TaggedField)
+                {
+                    ClearTaggedFieldTree((TaggedField)fld);
+                }
+                else if (fld is SubField)
+                {
+                    ClearSubFieldTree((SubField)fld);
+                }
+                else
+                {
+                    fld.Results.Clear();
+                }
+            }
+        }
+
         public void ClearAllResults(List<SubField> sfList)
         {
-            // The subfield's own results are cleared first, and the item pass is skipped when
-            // InformationItems is null or empty.
             foreach (var subfld in sfList.Where(sf => sf != null))
             {
-                subfld.Results.Clear();
-
-                if (subfld.InformationItems == null)
-                {
-                    continue;
-                }
-
-                if (subfld.InformationItems.Count < 1)
-                {
-                    continue;
-                }
-
-                ClearResults(subfld.InformationItems);
+                ClearSubFieldTree(subfld);
             }
         }
 
@@ -38,21 +45,7 @@
         {
             foreach (var fld in fldList.Where(fld => fld != null))
             {
-                fld.Results.Clear();
-
-                if (fld.SubFields == null)
-                {
-                    continue;
-                }
-
-                if (fld.SubFields.Count < 1)
-                {
-                    continue;
-                }
-
-                // Reaches information items only through the subfield overload, so clearing a list
-                // of tagged fields empties results at all three levels.
-                ClearAllResults(fld.SubFields);
+                ClearTaggedFieldTree(fld);
             }
         }
         
@@ -76,6 +69,7 @@
             }
         }
 
+        // Clears the listed fields only; ClearAllResults also empties what is nested in them.
         public void ClearResults(List<IField> fldList)
         {
             foreach (var fld in fldList.Where(fld => fld != null))
@@ -99,5 +93,29 @@
                 fld.Results.Clear();
             }
         }
+
+        private void ClearTaggedFieldTree(TaggedField fld)
+        {
+            fld.Results.Clear();
+
+            // Reaches information items only through the subfield overload, so clearing a tagged
+            // field empties results at all three levels.
+            if (fld.SubFields != null)
+            {
+                ClearAllResults(fld.SubFields);
+            }
+        }
+
+        private void ClearSubFieldTree(SubField subfld)
+        {
+            // The subfield's own results are cleared first, and the item pass is skipped when
+            // InformationItems is null.
+            subfld.Results.Clear();
+
+            if (subfld.InformationItems != null)
+            {
+                ClearResults(subfld.InformationItems);
+            }
+        }
   }
 }
